The size condition's range editor has two boxes, one for the start and one for the end. When the start or end value cannot be read, the error still points at the whole editor. The screen therefore cannot show which of the two numbers is wrong.

The range editor also only works when it sits in a tree whose data context is this condition. The single-value editor sets its own.

Wanted: an error about a bad start or end points at that bound's box. Errors about the range as a whole still point at the whole editor. The range editor binds to its own condition wherever it is placed.

Today `GetControl` builds one of two editors and wraps it in a transparent one-pixel `Border`. It stores that `Border` in `_lastGottenControl` and returns it. `GetErrorsList` pairs every message with `_lastGottenControl`, whatever the message is about.

For the range types that covers four different situations:
- `NotSizeRange`, when both bounds are blank.
- `BadStartValue`, when `Parameter1` does not parse.
- `BadEndValue`, when `Parameter2` does not parse.
- `NotValidSizeRange`, when the start is larger than the end.

Two of these concern exactly one box. Yet the caller gets the same element for all four, so it can only mark the whole "start – end" pair. A user who typed a number too large for Int32 in the end box sees both boxes flagged and has to guess which one is meant.

The range branch has a second, smaller gap. The comment in the single-box branch says so itself: `DataContext` is set to the condition only there. The range boxes get theirs only by inheritance from whatever tree they are placed in. Their bindings name no source (`new Binding("Parameter1")`), so if the surrounding tree has a different or no data context, the boxes show nothing and write nothing. `GetErrorsList` and `GetSearchRequest` would then read stale strings. Fixing this belongs to the same job: the range editor should be a self-contained view of this condition, which knows its own parts.

My approach is to remember the two inner boxes next to the `Border`. I add two more `[NonSerialized]` fields, one for the start box and one for the end box. `GetControl` clears both on every call, and only the range branch fills them. Clearing first matters. If the editor was last built for `Equal` and the user then switches to `InRange` without a rebuild, stale boxes from an even older range editor must not be handed out. In that case the fields are null and the error falls back to `_lastGottenControl`, exactly as today.

The fields must be non-serialized like `_lastGottenControl`. They are view objects, and the serialized shape of the class (the two parameter strings and whatever the base keeps) must not change. Saved conditions have to load as before.

I considered two alternatives and rejected both.
- Point every error at the specific box. `NotSizeRange` and `NotValidSizeRange` are about the pair, not one value; marking only one box for "500" – "100" would be arbitrary. So those two keep pointing at the `Border`.
- Retarget the single-value editor's `NotValidSizeValue` at the inner box. That editor is one box, so the `Border` already identifies it unambiguously. Changing it would only risk breaking a caller that highlights the transparent `Border` edge, which is probably what that edge is for. So the `Equal`/`NotEqual` branch stays untouched.

The caller-visible change is therefore narrow. For `BadStartValue` and `BadEndValue`, the `FrameworkElement` in the pair is now the `DigitalTextBox` for that bound, whenever the last editor built was a range editor. A caller that treats the key as a generic `FrameworkElement` keeps working. A box is a `TextBox` with its own `BorderBrush`, so border-style highlighting still applies. Any caller that casts the key to `Border` would need checking, though probably none does, since the declared type is `FrameworkElement`.

Parsing in `GetErrorsList` currently uses two near-identical try/catch blocks around `Int32.Parse`. Each keeps the default (0 or `Int32.MaxValue`) when parsing fails, so the order check still runs. I replace both with one small static helper that:
- returns the default for a null or empty string,
- otherwise tries `Int32.TryParse`,
- on failure reports false and leaves the default in place.

`Int32.TryParse(string, out int)` uses the same `NumberStyles.Integer` and current culture as `Int32.Parse(string)`. It fails for exactly the inputs that made `Parse` throw `FormatException` or `OverflowException`; null is excluded beforehand by `IsNullOrEmpty`. Detection is unchanged, and the helper lets each call site state clearly which box a failure belongs to.

A second small helper picks the target for a per-bound error: the remembered box if there is one, otherwise `_lastGottenControl`. That keeps the fallback rule in one place instead of repeating a null-coalesce in both calls.

I leave `GetSearchRequest` alone. Its parsing goes through `Int32.Parse` on purpose, so that a bad value raises an exception, which is logged through `Log.MainLog.Warn` with that exception. Moving it onto the `TryParse` helper would lose the exception it logs, and nothing in this task concerns the request. Its defaults (blank start means 0, blank end means `Int32.MaxValue`) are the same ones the helper applies. The existing comment "Same defaults as GetSearchRequest" stays true.

In `GetControl`'s range branch, I record `digitalTextBox1` as the start box and `digitalTextBox2` as the end box once they are added to the panel. I also set `stackPanel.DataContext = this` before the panel becomes `control`. The boxes inherit it from the panel, so both bindings resolve against this condition even when the editor sits in a foreign tree. If the host also sets the data context to this condition, nothing changes. The local value on the panel wins only where the host had something else, which was the broken case anyway.

Several comments become false and need mending:
- The file header says `GetControl` remembers the wrapping `Border`, which `GetErrorsList` pairs with each error.
- The opening comment of `GetErrorsList` says each entry pairs the last control with a message.
- The single-branch comment says `DataContext` is set only there.
- The closing comment in `GetControl` says the `Border`, not the inner box, is what error entries point to.

Each now needs to describe the split: the `Border` for whole-editor errors, the bound's box for a bad start or end.

First worked example: `SelectedConditionType` is `InRange`, the last editor was built for `InRange`, `Parameter1` is "abc" and `Parameter2` is "10".
- Today: `startValue` stays 0 and `endValue` becomes 10, so the order check passes. The list holds one entry, (`Border`, BadStartValue text).
- After the change: the same single entry with the same text, but its key is the first `DigitalTextBox`.

With "500" and "100", both versions produce one entry, NotValidSizeRange, keyed by the `Border`. With "99999999999" as the end, the overflow makes `TryParse` fail. The entry is BadEndValue on the second box, `endValue` stays `Int32.MaxValue`, and no order error follows.

Second example: the editor was last built for `Equal`, and the type is then switched to `OutOfRange` with `Parameter1` "x" and `Parameter2` empty. `GetControl` cleared the box fields when it built the single editor, so `BadStartValue` falls back to `_lastGottenControl`, the single editor's `Border`. That is exactly what it gets today. If `GetControl` has never run, the key is null, also as today.

A test should pin down several things:
- The per-bound keys are the first and second `DigitalTextBox` inside the returned `Border`'s `StackPanel`.
- `NotSizeRange` and `NotValidSizeRange` stay keyed by the returned `Border`.
- The `Equal` branch still keys `NotValidSizeValue` by the `Border`.
- After rebuilding with a single-value type, range errors fall back to the `Border`.
- The panel's `DataContext` is the condition itself, so typing into either box updates `Parameter1` or `Parameter2` with no host data context.
- The count and order of messages for each input stay as they are now.

@@ -1,8 +1,9 @@
 /*
  * Builds a numeric filter on the original_size field of intercepted data from one or two
  * user-entered strings, checks those strings, and creates the WPF editor bound to them. GetControl
- * builds text boxes two-way bound to Parameter1 and Parameter2 and remembers the wrapping Border,
- * which GetErrorsList then pairs with each error message. GetSearchRequest reads the same strings
+ * builds text boxes two-way bound to Parameter1 and Parameter2 and remembers the wrapping Border
+ * and, for the range editor, the start and end boxes; GetErrorsList pairs a bad start or end with
+ * its own box and every other error with the Border. GetSearchRequest reads the same strings
  * together with SelectedConditionType. Range types produce an integer range restriction, other
  * types an exact-value restriction, and NotEqual and OutOfRange wrap the result in NOT. Parse
  * failures while building the request are logged and yield no restriction.
@@ -43,6 +44,18 @@
         [NonSerialized]
         private FrameworkElement _lastGottenControl = null;
 
+        /// <summary>
+        /// Поле начального значения диапазона в последнем созданном контроле
+        /// </summary>
+        [NonSerialized]
+        private FrameworkElement _lastStartValueControl = null;
+
+        /// <summary>
+        /// Поле конечного значения диапазона в последнем созданном контроле
+        /// </summary>
+        [NonSerialized]
+        private FrameworkElement _lastEndValueControl = null;
+
 
         /// <summary>
         /// Базовый конструктор
@@ -220,8 +233,9 @@
         /// <returns></returns>
         public override List<KeyValuePair<FrameworkElement, string>> GetErrorsList()
         {
-            // Each entry pairs the control last built by GetControl with a translated message;
-            // that field stays null until GetControl has run.
+            // Each entry pairs a control from the last GetControl call with a translated message:
+            // a bad start or end points at its own box when the range editor was built, anything
+            // else at the wrapping Border; both stay null until GetControl has run.
             List<KeyValuePair<FrameworkElement, string>> errorList = new List<KeyValuePair<FrameworkElement, string>>();
 
             if ((SelectedConditionType == ConditionType.InRange) || (SelectedConditionType == ConditionType.OutOfRange))
@@ -235,33 +249,21 @@
                 {
                     // Same defaults as GetSearchRequest; a failed parse keeps the default, so the
                     // order check below still runs, e.g. start "abc" with end "10" adds only
-                    // BadStartValue because 0 <= 10.
-                    int startValue = 0;
-                    if (!string.IsNullOrEmpty(Parameter1))
-                    {
-                        try
-                        {
-                            startValue = Int32.Parse(Parameter1);
-                        }
-                        catch (Exception)
-                        {
-                            errorList.Add(new KeyValuePair<FrameworkElement, string>(this._lastGottenControl, TranslationManager.Instance.Translate("SecurityCenterServerAPI.Operations.SizeCondition.BadStartValue")));
-                        }
-                    }
-
-                    int endValue = Int32.MaxValue;
-                    if (!string.IsNullOrEmpty(Parameter2))
-                    {
-                        try
-                        {
-                            endValue = Int32.Parse(Parameter2);
-                        }
-                        catch (Exception)
-                        {
-                            errorList.Add(new KeyValuePair<FrameworkElement, string>(this._lastGottenControl, TranslationManager.Instance.Translate("SecurityCenterServerAPI.Operations.SizeCondition.BadEndValue")));
-                        }
-                    }
-
+                    // BadStartValue because 0 <= 10. A bad bound is reported against its own box,
+                    // so the editor can mark the start or the end rather than the whole range.
+                    int startValue;
+                    if (!TryParseSize(Parameter1, 0, out startValue))
+                    {
+                        errorList.Add(new KeyValuePair<FrameworkElement, string>(GetValueErrorTarget(this._lastStartValueControl), TranslationManager.Instance.Translate("SecurityCenterServerAPI.Operations.SizeCondition.BadStartValue")));
+                    }
+
+                    int endValue;
+                    if (!TryParseSize(Parameter2, Int32.MaxValue, out endValue))
+                    {
+                        errorList.Add(new KeyValuePair<FrameworkElement, string>(GetValueErrorTarget(this._lastEndValueControl), TranslationManager.Instance.Translate("SecurityCenterServerAPI.Operations.SizeCondition.BadEndValue")));
+                    }
+
+                    // A wrong order involves both bounds, so it points at the whole editor;
                     // e.g. "500" to "100" adds NotValidSizeRange; equal bounds pass.
                     if (startValue > endValue)
                     {
@@ -288,6 +290,47 @@
         }
 
         /// <summary>
+        /// Разбирает введенный размер (пустая строка заменяется значением по умолчанию)
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseSize(string text, int defaultValue, out int value)
+        {
+            // A blank bound is valid and means the default, as in GetSearchRequest; Int32.TryParse
+            // rejects the same text Int32.Parse throws on, and on failure the default is kept so
+            // later checks see the same number as before.
+            value = defaultValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            int parsed;
+            if (!Int32.TryParse(text, out parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Элемент, к которому относится ошибка одного из значений диапазона
+        /// </summary>
+        /// <param name="valueControl"></param>
+        /// <returns></returns>
+        private FrameworkElement GetValueErrorTarget(FrameworkElement valueControl)
+        {
+            // The box is known only when the last GetControl call built the range editor; when it
+            // built the single-box editor, or was never called, the error falls back to the
+            // wrapping Border (or null), as before.
+            return valueControl ?? this._lastGottenControl;
+        }
+
+        /// <summary>
         /// Контрол для заданного типа проверки
         /// </summary>
         /// <param name="conditionType"></param>
@@ -295,6 +338,11 @@
         public override FrameworkElement GetControl(ConditionType conditionType)
         {
             FrameworkElement control;
+
+            // Forget the boxes of the previous editor; only the range branch sets them again, so
+            // errors never point into an editor that is no longer shown.
+            this._lastStartValueControl = null;
+            this._lastEndValueControl = null;
 
             // Range types get two 80-wide boxes separated by a dash; the other types get a single
             // 60-wide box.
@@ -317,6 +365,7 @@
                 digitalTextBox1.SetBinding(TextBox.TextProperty, binding1);
 
                 stackPanel.Children.Add(digitalTextBox1);
+                this._lastStartValueControl = digitalTextBox1;
 
                 var textBlock = new TextBlock();
                 textBlock.Text = " - ";
@@ -332,6 +381,11 @@
                 digitalTextBox2.SetBinding(TextBox.TextProperty, binding2);
 
                 stackPanel.Children.Add(digitalTextBox2);
+                this._lastEndValueControl = digitalTextBox2;
+
+                // Both boxes inherit this from the panel, so their bindings resolve against this
+                // condition wherever the editor is placed.
+                stackPanel.DataContext = this;
 
                 control = stackPanel;
             }
@@ -346,15 +400,16 @@
                 //обновляем значение при каждом изменении
                 binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
                 control.SetBinding(TextBox.TextProperty, binding);
-                // DataContext is set to this condition only in the single-box branch; the range
-                // boxes get theirs only by inheritance from the tree they are placed in.
+                // Both editors set DataContext to this condition: here on the box itself, in the
+                // range branch on the panel the two boxes inherit it from.
                 control.DataContext = this;
             }
 
             control.HorizontalAlignment = HorizontalAlignment.Left;
 
             // The Border's transparent one-pixel edge takes layout space around the editor, and
-            // this Border, not the inner box, is what error entries point to.
+            // this Border is what error entries point to, except a bad start or end of the range
+            // editor, which points at its own box.
             Border retBorder = new Border();
             retBorder.BorderThickness = new Thickness(1);
             retBorder.BorderBrush = Brushes.Transparent;
